The admin menu builder treats every entry on its own, and that breaks the tree the menu is drawn from. If a user lacks the right for a parent entry, its children still come back and hang under a parent that isn't in the list. A group whose children are all hidden still says it has children, so it shows as an empty expandable node. Only the exact page entry is marked selected, so its enclosing groups don't open. The result should be a consistent tree: hidden parents take their subtree with them, child flags reflect what survives, and the selected page's ancestors are marked selected too.

Today ConvertFromBsdNavigation makes one pass over the flat list. The Where lambda builds the needed right codes from RightCodeObj, or from the single RightCode when that list is null. It keeps the entry when nothing is needed or the user holds any of them. The survivors are ordered by Order and projected into NavigationModel. HasChild is copied straight from the source, and Selected is true only when UrlRewrite equals the trimmed url, case ignored. ParentCode is copied but never consulted.

Because the filter never looks at ParentCode, the output can contradict itself as a tree. Take a parent "SYS" that needs right "ADMIN", which the user lacks, and a child "SYS_USERS" with ParentCode "SYS", no right and UrlRewrite "system/users". Today the result holds "SYS_USERS" with ParentCode "SYS", and no "SYS" entry exists. The hardcoded admin service passes its whole entry list through this method, so the menu probably renders such an orphan wrongly or at the root. The reverse problem follows from copying HasChild: if "SYS" is visible but all its children need rights the user lacks, "SYS" still reports HasChild true.

Selection has a similar gap. With a group "CAT" that has no url and a child "CAT_LIST" at "catalog/list", calling with "/catalog/list/" trims to "catalog/list" and marks only "CAT_LIST". "CAT" stays unselected, so a collapsible menu that opens groups by their Selected flag probably leaves the current page hidden inside a closed group.

I'll index the entries by Code, keeping the first one when codes repeat so that ToDictionary cannot throw. An entry is then visible only if it passes the rights check and every ancestor found in that index passes it too. I walk up the ParentCode chain instead of recursing, with a set of seen codes so a cyclic ParentCode chain ends. A ParentCode that names no entry in the list counts as a root. Today such entries are kept, and this preserves that. I considered building the tree top-down from the roots. That would change the output order and drop entries whose parent code is unknown, and both stay as they are now. Filtering first and ordering the survivors with the same stable OrderBy keeps the ordering rule exactly as documented.

For HasChild I want to avoid hiding children that the list never contained. If an entry reports HasChild but no entry in the input names it as parent, its children probably load some other way, so I leave the flag as it is. Only when some input entries name it as parent and none of those survive does HasChild become false. Two sets of parent codes, one from the input and one from the visible entries, cover this check.

For selection, I pull the url comparison into a small helper so the projection and the ancestor pass share one definition. For every visible entry that matches, I climb from its Code through the index, adding each code to a set, and stop at an empty code, a code already present or a code not in the index. Selected then becomes the direct match or membership in that set. In the "CAT" example both "CAT" and "CAT_LIST" come out selected, and in the "SYS" example "SYS_USERS" is dropped entirely. The rights lambda moves into its own helper with the same logic, because the ancestor walk needs it for every level. Both doc comments have to describe the new rules.

There are some edge cases. An entry with an empty Code can still be selected directly, but it can't be an ancestor. Entries that share a Code share the ancestor mark, because the set is keyed by code. Without any ParentCode relations or repeated Codes the output is unchanged: every entry is a root, no input parent codes exist, so HasChild is untouched, and the selected set holds only the matched entries' own codes.

Tests should cover these cases. A child under a forbidden parent disappears, and so does a grandchild. A visible group whose only children are forbidden reports HasChild false. A group whose children are absent from the list keeps HasChild true. A selected leaf two levels deep marks both ancestors. A two-entry ParentCode cycle terminates. Equal Orders still come out in list order.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Base of the admin menu services: a subclass supplies the entries, and ConvertFromBsdNavigation
-/// keeps those the user has a right to and turns them into navigation models.
+/// keeps those the user has a right to, together with all their ancestors, and turns them into a
+/// consistent tree of navigation models.
 /// </summary>
 public abstract class AdminNavigationService
 {
@@ -33,21 +34,32 @@
     public abstract Task<IEnumerable<NavigationModel>> ListAllNavigations();
 
     /// <summary>
-    /// Keeps an entry that needs no right, or one of whose rights the user holds; orders the kept
-    /// entries by Order, equal Orders in list order; and marks as Selected the entry whose
-    /// UrlRewrite is <paramref name="url"/> without its leading and trailing '/', case ignored.
+    /// Keeps an entry that needs no right, or one of whose rights the user holds, provided every
+    /// ancestor found in the list is kept as well (a ParentCode naming no entry counts as a root);
+    /// orders the kept entries by Order, equal Orders in list order; clears HasChild when the list
+    /// holds children of an entry but none of them is kept; and marks as Selected the entry whose
+    /// UrlRewrite is <paramref name="url"/> without its leading and trailing '/', case ignored,
+    /// together with all its ancestors.
     /// </summary>
     protected IEnumerable<NavigationModel> ConvertFromBsdNavigation(List<BsdNavigation> navigations, string? url)
     {
         var userRights = UserClaimsProvider.GetRightCodes().ToHashSet();
         var selectedUrl = url?.Trim('/');
-        return navigations
-            .Where(nav =>
-            {
-                var needed = nav.RightCodeObj
-                    ?? (string.IsNullOrEmpty(nav.RightCode) ? new List<string>() : new List<string> { nav.RightCode });
-                return needed.Count == 0 || needed.Any(userRights.Contains);
-            })
+        var byCode = navigations
+            .Where(nav => !string.IsNullOrEmpty(nav.Code))
+            .GroupBy(nav => nav.Code)
+            .ToDictionary(group => group.Key, group => group.First());
+        var visible = navigations.Where(nav => IsVisible(nav, userRights, byCode)).ToList();
+        var parentCodes = navigations.Select(nav => nav.ParentCode).Where(code => !string.IsNullOrEmpty(code)).ToHashSet();
+        var visibleParentCodes = visible.Select(nav => nav.ParentCode).Where(code => !string.IsNullOrEmpty(code)).ToHashSet();
+        var selectedCodes = new HashSet<string>();
+        foreach (var entry in visible.Where(nav => IsSelected(nav, selectedUrl)))
+        {
+            var code = entry.Code;
+            while (!string.IsNullOrEmpty(code) && selectedCodes.Add(code) && byCode.TryGetValue(code, out var current))
+                code = current.ParentCode;
+        }
+        return visible
             .OrderBy(nav => nav.Order)
             .Select(nav => new NavigationModel
             {
@@ -57,12 +69,37 @@
                 LanguageCode = nav.LanguageCode,
                 IconClass = nav.IconClass,
                 Url = nav.UrlRewrite,
-                HasChild = nav.HasChild,
+                HasChild = nav.HasChild && (!parentCodes.Contains(nav.Code) || visibleParentCodes.Contains(nav.Code)),
                 Level = nav.c_level,
                 Order = nav.Order,
-                Selected = !string.IsNullOrEmpty(nav.UrlRewrite)
-                    && string.Equals(nav.UrlRewrite, selectedUrl, StringComparison.OrdinalIgnoreCase),
+                Selected = IsSelected(nav, selectedUrl)
+                    || (!string.IsNullOrEmpty(nav.Code) && selectedCodes.Contains(nav.Code)),
             })
             .ToList();
     }
+
+    private static bool HasRight(BsdNavigation nav, HashSet<string> userRights)
+    {
+        var needed = nav.RightCodeObj
+            ?? (string.IsNullOrEmpty(nav.RightCode) ? new List<string>() : new List<string> { nav.RightCode });
+        return needed.Count == 0 || needed.Any(userRights.Contains);
+    }
+
+    private static bool IsVisible(BsdNavigation nav, HashSet<string> userRights, Dictionary<string, BsdNavigation> byCode)
+    {
+        var seen = new HashSet<string>();
+        var current = nav;
+        while (HasRight(current, userRights))
+        {
+            var parentCode = current.ParentCode;
+            if (string.IsNullOrEmpty(parentCode) || !seen.Add(parentCode) || !byCode.TryGetValue(parentCode, out var parent))
+                return true;
+            current = parent;
+        }
+        return false;
+    }
+
+    private static bool IsSelected(BsdNavigation nav, string? selectedUrl) =>
+        !string.IsNullOrEmpty(nav.UrlRewrite)
+        && string.Equals(nav.UrlRewrite, selectedUrl, StringComparison.OrdinalIgnoreCase);
 }
